An action in an NPC asset text always needs its own sprites, so two actions that look the same need duplicate art. Let a tab-separated line of the form `Reuse action source fps Loop|Hold` give an action the frames of an earlier one, with its own rate and looping.

The text format ties frames to the action name: each sprite is loaded as prefix plus Action_dir_frame. If Magic should look like Attack1 but play slower, the only way to say so is a second action line, which needs a full set of sprites saved under the Magic name and puts a second strip in the atlas. The playback side does not need that. A FrameData holds only atlas indexes and an fps index, so two actions can point at the same sprites with different rates; the text just has no way to express it.

I add a Reuse key to the switch, ahead of the default branch. It parses both action names, records a new fps entry, and builds one FrameData per direction of the source, each with the source's AtlasIds and the new FpsId. Putting the source's direction list straight into ActionDict would be shorter, but it would force the source's rate on the new action. An optional column on the ordinary action line would be awkward too, because that line carries a frame count that the source already settles. As far as I know, playback looks up ActionDict by action and passes the ids to GetAtlasData and GetFps, so sharing the index arrays should be safe.

Take a text with DirCount 5 whose first action is Attack1 with 4 frames at 10 fps, Hold. That loads 20 sprites. Following it with Reuse, Magic, Attack1, 8, Hold throws today, because Reuse falls to the default branch and is not an NpcAction name. With the new key the atlas stays at 20 sprites, Magic shows ids 0 to 3 in direction 0 just as Attack1 does, and its FpsId is 1, which reads 8.

The source has to come earlier in the text; otherwise the ActionDict lookup throws, which suits a parser that already throws on an unknown name. Looping comes from the Reuse line alone, so a looping source does not make the new action loop. If the source's action line is repeated later, the reusing action keeps the earlier strip, so the remark that such a strip is left unreferenced needs a qualification. A test should pin down equal ids in every direction, separate rates, independent looping, an atlas that does not grow, and the exception for a source not yet read.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// The asset written as text, one entry a line (tab-separated): DirCount n; Sprites prefix (the
-    /// frames are prefix + Action_dir_frame); an action as Action frames fps Loop|Hold; Part index
+    /// frames are prefix + Action_dir_frame); an action as Action frames fps Loop|Hold; Reuse action
+    /// source fps Loop|Hold, for an action showing the frames of one on an earlier line; Part index
     /// prefab; Weapon/Mantle/Rider/Head/Wind prefab; Shadow prefab. One asset per text.
     /// </summary>
     public static NpcAsset GetAsset(TextAsset text)
@@ -169,6 +170,25 @@
                 case "Head": asset.head.Add(Resources.Load<GameObject>(cols[1])); break;
                 case "Wind": asset.wind.Add(Resources.Load<GameObject>(cols[1])); break;
                 case "Shadow": asset.shadow = Resources.Load<GameObject>(cols[1]); break;
+                case "Reuse":
+                    {
+                        // Shares the source's atlas ids but has its own rate and looping; a source
+                        // not read yet throws KeyNotFoundException.
+                        NpcAction action = (NpcAction)System.Enum.Parse(typeof(NpcAction), cols[1]);
+                        NpcAction source = (NpcAction)System.Enum.Parse(typeof(NpcAction), cols[2]);
+                        if (cols[4] == "Loop")
+                        {
+                            asset.LoopActions.Add(action);
+                        }
+                        fps.Add(float.Parse(cols[3], System.Globalization.CultureInfo.InvariantCulture));
+                        List<FrameData> dirs = new List<FrameData>();
+                        foreach (FrameData data in asset.ActionDict[source])
+                        {
+                            dirs.Add(new FrameData { AtlasIds = data.AtlasIds, FpsId = fps.Count - 1 });
+                        }
+                        asset.ActionDict[action] = dirs;
+                        break;
+                    }
                 default:
                     {
                         // Any other first column must be an NpcAction name, or Enum.Parse throws;
@@ -207,7 +227,7 @@
                             dirs.Add(new FrameData { AtlasIds = ids, FpsId = fps.Count - 1 });
                         }
                         // A repeated action line replaces the lookup, while its earlier strip and
-                        // fps entry stay in the arrays unreferenced.
+                        // fps entry stay in the arrays, the strip used only by an earlier Reuse.
                         asset.ActionDict[action] = dirs;
                         atlas.AddRange(strip);
                         break;
